The Browse page of the memory window lists every downloaded memory file with its probe, start and end times, download time and offset. The list can only be read in the order it was filled, and clicking a column header does nothing. With many downloads it is hard to find the newest file or all files of one probe. Clicking a header should sort the list by that column, and a second click should reverse the order. Numbers and dates must sort by value, not as text. The header should show which column is sorted and in which direction.

The Browse page is a details-view ListView built in InitializeComponent, with six columns: "File", "Probe", "Start", "End", "Downloaded" and "Offset (s)". Widths come from a nested ternary: 300 for File, 60 for Probe, 80 for the offset and 180 for the rest. Nothing in this setup reacts to a header click and no item sorter is set. The rows therefore stay in the order the form logic added them. A header click in a details ListView does nothing unless a ColumnClick handler exists, and here none does.

That matters because this page is where the user picks a file to delete or look at. Once a probe has been downloaded a dozen times, the user cannot bring the latest download to the top or group one probe's files together. Every other table a user is likely to know sorts on a header click, so the missing behaviour feels like a fault rather than a design choice.

The fix belongs here rather than in the logic half of the partial class. It only concerns how the list is shown: which column is sorted, in which direction, and how two cells compare. The logic half fills the rows and handles the Delete button, and it does not need to know about sorting. Keeping the sorting next to the column definitions also means the column names and their sort behaviour sit in one place.

The plan has three parts. First, the column titles and widths move into two static arrays, so the header text can be rebuilt without the arrow characters after each click. The nested ternary turns into a plain index loop and gives exactly the same widths: 300, 60, 180, 180, 180, 80. Second, a ColumnClick handler tracks the sorted column and direction in two instance fields, starting at column -1 and ascending. It rewrites the header texts, putting " ▲" or " ▼" after the sorted column's base name, and installs a new item sorter. Third, a small nested comparer class orders two ListViewItems by the clicked column.

Toggling works like this. A click on a new column gives ascending, because the test e.Column == memorySortColumn is false. A click on the same column flips the flag, so the third click returns to ascending. I set a fresh sorter object every time rather than keeping one and calling Sort. The ListViewItemSorter setter only sorts when the value changes, and a new instance always differs, so a single assignment both stores the order and re-sorts the rows.

I deliberately do not install a sorter when the form is built. A ListView with a sorter sorts each item as it is inserted. If I set one up front, the rows would no longer appear in the order the logic adds them, before the user has asked for anything. As it stands, nothing changes until the first header click. After that, any later refill of the list keeps the order the user chose, which is what one expects.

The comparer is the part that needs care. Comparing the cell text as plain strings would be wrong for five of the six columns. Probe "9" and probe "12" compare as text with "12" first, because '1' sorts before '9'. An offset of "-2.5" against "10" would also come out in the wrong order. So each cell gets a rank and a typed value: 0 for empty, 1 for a number, 2 for a date and time, 3 for anything else. Cells of different rank are ordered by rank. Cells of the same rank compare by number, by DateTime or by culture-aware case-insensitive text. Ranking first keeps the comparison transitive even if a column holds a mix of parsable and unparsable text. An ad hoc rule such as "parse both or fall back to text" would not guarantee that, and Array.Sort can misbehave on an inconsistent comparer.

Parsing tries the current culture first and then the invariant culture, for both numbers and dates. The rows are probably formatted by the logic half with the CultureInfo the form receives in its constructor. This class has no reach to that value, so trying the two likely cultures is the practical choice. With NumberStyles.Float, thousands separators are not accepted. A file name such as "probe_12.mem" does not parse as a number or a date, so it falls to rank 3 and compares as text, which is right for the File column. Numbers are tried before dates, so a bare "12" is taken as a number and never as some partial date.

Ties need a rule, because ListView sorting is not stable. When two rows share a probe or a timestamp and the sorted column is not the file name, I break the tie on the File column text. Rows with equal keys then keep a predictable order between clicks and do not shuffle. The descending flag negates the whole result, tie-break included, so a reversed list is an exact mirror of the ascending one.

Some edge cases. A row may have fewer subitems than the clicked column index if the logic ever fills it short. The cell helper treats a missing subitem as an empty string, and that sorts first in ascending order instead of throwing. SubItem.Text never returns null, so Trim is safe. The header rewrite loop is bounded by both the list's column count and the array length, so it cannot index past either. Sorting keeps the selected item selected, and I call EnsureVisible on it afterwards so the user's current pick does not vanish off-screen after a re-sort.

The logic half probably reads the chosen file from the selected item itself, through its text or Tag. That still has to be checked. If it instead indexes a separate list of files by the selected row's position, sorting would break that mapping, and the lookup would need to go through the item. The header text also changes now, from "Probe" to "Probe ▲" for example. Nothing should match columns by their text, but that is worth a quick search as well. Callers outside the form only construct it with a CultureInfo and call ShowDialog, so they are unaffected.

For the two examples. With probes "9", "12" and "3", today's list shows them in insertion order and a click does nothing. After the change, one click gives 3, 9, 12 and a second gives 12, 9, 3. For the Downloaded column with "2024-03-01 10:00" and "2024-02-28 17:30", an ascending sort puts the February row first. That holds because both parse as DateTime under the invariant culture even if the current culture does not accept that format.

The new code needs two imports, System.Collections for the non-generic IComparer that ListViewItemSorter expects and System.Globalization for the culture and style enums. Other System types are spelled out in full, as the file already does with System.EventHandler. The Browse comment also changes to mention that the list sorts by header.

A test should check several things. A click on an unsorted column sorts ascending. A second click on the same column reverses it, and a click on another column starts that one ascending. Numeric and date columns sort by value, and the header shows exactly one arrow on the sorted column. At the comparer level: empty cells sort before numbers, numbers before dates, and dates before text. Rows that tie on the sorted column come out ordered by file name. A row with a missing subitem does not throw.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ValdaNor.Forms
@@ -20,6 +22,10 @@
         private Label Title, EraseStatus;
         private TabControlCustom MemoryPages, DownloadPages, MergePages;
         private ListView MemoryList;
+        private static readonly string[] MemoryColumns = { "File", "Probe", "Start", "End", "Downloaded", "Offset (s)" };
+        private static readonly int[] MemoryColumnWidths = { 300, 60, 180, 180, 180, 80 };
+        private int memorySortColumn = -1;
+        private bool memorySortDescending;
         private Button DeleteFile, Search, ToTimeSpan, DownloadAll, DownloadSpan, AbortDump, SelectTest, MergeWithMemory, RestoreFromLog, MergeStart, EraseStart;
         private TextBox ProbeText, DumpText, MergeFile, MemoryInfo, MergeText;
         private DateTimePicker DumpFrom, DumpTo;
@@ -41,10 +47,11 @@
             menu.Controls.AddRange(new Control[] { Browse = Btn("Browse", Menu_Click), Download = Btn("Download", Menu_Click), Merge = Btn("Merge", Menu_Click), Erase = Btn("Erase", Menu_Click) });
             foreach (Control c in menu.Controls) c.Size = new Size(300, 60);
 
-            // Browse: the downloaded .mem files.
+            // Browse: the downloaded .mem files, sortable by a click on a column header.
             MemoryList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
-            foreach (var col in new[] { "File", "Probe", "Start", "End", "Downloaded", "Offset (s)" })
-                MemoryList.Columns.Add(col, col == "File" ? 300 : col == "Probe" ? 60 : col == "Offset (s)" ? 80 : 180);
+            for (int i = 0; i < MemoryColumns.Length; i++)
+                MemoryList.Columns.Add(MemoryColumns[i], MemoryColumnWidths[i]);
+            MemoryList.ColumnClick += MemoryList_ColumnClick;
 
             // Download: Probe, TimeSpan, Progress.
             DumpFrom = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", ShowUpDown = true, Width = 200 };
@@ -85,6 +92,18 @@
             ResumeLayout(false);
         }
 
+        // A header click sorts the list by that column; a second click on the same column reverses the order.
+        private void MemoryList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            memorySortDescending = e.Column == memorySortColumn && !memorySortDescending;
+            memorySortColumn = e.Column;
+            for (int i = 0; i < MemoryList.Columns.Count && i < MemoryColumns.Length; i++)
+                MemoryList.Columns[i].Text = i == memorySortColumn ? MemoryColumns[i] + (memorySortDescending ? " \u25BC" : " \u25B2") : MemoryColumns[i];
+            MemoryList.ListViewItemSorter = new MemoryListSorter(memorySortColumn, memorySortDescending);
+            if (MemoryList.SelectedItems.Count > 0)
+                MemoryList.SelectedItems[0].EnsureVisible();
+        }
+
         // Cells row by row in the given number of columns; rows led by a text box, list or blank panel share the height.
         private static TableLayoutPanel Grid(TableLayoutPanel t, int columns, params Control[] cells)
         {
@@ -133,6 +152,62 @@
 
         private static TextBox Box() => new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = Color.White };
 
+        // Orders list rows by one column: empty cells first, then numbers, then dates, then other text; ties fall back to the file name.
+        private sealed class MemoryListSorter : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public MemoryListSorter(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result = CompareCells(Cell(a, column), Cell(b, column));
+                if (result == 0 && column != 0)
+                    result = string.Compare(Cell(a, 0), Cell(b, 0), System.StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+
+            private static string Cell(ListViewItem item, int index) => index < item.SubItems.Count ? item.SubItems[index].Text.Trim() : "";
+
+            private static int CompareCells(string a, string b)
+            {
+                double numA, numB;
+                System.DateTime dateA, dateB;
+                int rankA = Rank(a, out numA, out dateA);
+                int rankB = Rank(b, out numB, out dateB);
+                if (rankA != rankB) return rankA.CompareTo(rankB);
+                switch (rankA)
+                {
+                    case 1: return numA.CompareTo(numB);
+                    case 2: return dateA.CompareTo(dateB);
+                    case 3: return string.Compare(a, b, System.StringComparison.CurrentCultureIgnoreCase);
+                    default: return 0;
+                }
+            }
+
+            // 0 empty, 1 number, 2 date, 3 other text.
+            private static int Rank(string text, out double number, out System.DateTime date)
+            {
+                number = 0;
+                date = System.DateTime.MinValue;
+                if (text.Length == 0) return 0;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return 1;
+                if (System.DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                    || System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return 2;
+                return 3;
+            }
+        }
+
         #endregion
     }
 }
